Converting a link type reference name to a WorkItemRelationTypeEnum is slow for how often it runs. Every call to ToTypeEnum walks the whole mapping table, comparing strings one at a time. Unknown names are the worst case because they check every entry before giving up. Each call also allocates. Relation names are converted for every link on every work item read, so this adds up.

The conversion should take constant time and allocate nothing per call. It must return exactly what it returns today for every input:
- known names map as now,
- unknown names and null still give None,
- matching stays case-sensitive.

Today ToTypeEnum is `Names.FirstOrDefault(pair => pair.Value == typeName).Key`. `Names` is keyed by the enum, so the reverse direction has no index. The call enumerates the dictionary through the LINQ `IEnumerable` path, which boxes the struct enumerator. It also allocates a closure capturing `typeName`, then compares each value with `==` until one matches. A name near the end of the table, or one not in it at all, pays for all 15 comparisons. `GetTypename` already gets a single hash lookup from `TryGetValue`. The asymmetry exists only because the table was written one way round.

I want a second dictionary from name to enum, built once from `Names` so both directions still come from the one table the header comment promises. The lookup becomes a single `TryGetValue`. One could be tempted by `Names.ToDictionary(p => p.Value, p => p.Key)`, but that throws if two enum members ever share a name constant. A type initializer failure would take down both extension methods. A plain loop that skips keys it already holds avoids that. It also keeps the current tie-breaking: `FirstOrDefault` returns the first matching pair in enumeration order, and for a dictionary that is only ever added to, that is insertion order in practice. So keeping the first name seen reproduces today's winner.

Field initializers run in textual order. The reverse index must therefore be declared after `Names` and built from it, otherwise it would read a null `Names`. I note this next to the field so nobody reorders them.

Null needs care. A `Dictionary<string, ...>` throws `ArgumentNullException` on a null key. Today a null `typeName` simply matches nothing and yields the default key, which the doc comment calls None. So ToTypeEnum returns `default(WorkItemRelationTypeEnum)` for null up front. While building, the index also skips any pair whose value is null. The name constants are probably all non-null literals, so that skip should never fire; it only keeps construction safe. Case sensitivity is unchanged: the default string equality comparer is ordinal, the same comparison `==` performs on strings. I therefore pass no comparer and need no new import.

Some examples. `WorkItemRelationNameConstants.Child` today is compared against twelve other names before matching the thirteenth pair and returning `Child`. With the index it is one hash and one equality check, still returning `Child`. A string like "child" in lower case, or any unknown text, today runs through all 15 pairs and returns the default. With the index it misses once and returns the same default through the `TryGetValue ? type : default` branch. Null today also scans all 15 entries; now it returns the default immediately.

Other places need to follow. The header comment says ToTypeEnum "scans the values for a matching name", and the comment inside ToTypeEnum calls it a linear scan. Both become false, so I rewrite them to describe the reverse index, keeping the `Child` example. The doc comment on `Names`, saying a missing member can never be returned by ToTypeEnum, is no less true than before, because the index holds only what `Names` holds, though ToTypeEnum still returns None, which `GetTypename` maps to null, for unmatched names. `GetTypename` is untouched. `System.Linq` stays imported, as I remove nothing for looking unused.

A test should pin down several things:
- Every member in the table round-trips: `GetTypename` then `ToTypeEnum` returns the member.
- Null, the empty string and a differently-cased known name each give None.
- Calling ToTypeEnum before any other member of the class works, which exercises the static initialization order.

@@ -1,7 +1,7 @@
 /*
  * Maps WorkItemRelationTypeEnum values to relation names and back through one static dictionary of
  * 15 pairs, so both directions read the same table. GetTypename looks the enum up directly by key,
- * while ToTypeEnum scans the values for a matching name.
+ * while ToTypeEnum looks the name up in a reverse index that is built once from that same table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +39,26 @@
         };
 
         /// <summary>
+        /// Reverse index of Names, built once so ToTypeEnum does not scan the table on every call.
+        /// Must stay declared after Names so that Names is filled when this initializer runs.
+        /// </summary>
+        private static readonly Dictionary<string, WorkItemRelationTypeEnum> TypesByName = BuildTypesByName();
+
+        /// <summary>
         /// An unknown or null name gives None.
         /// </summary>
         public static WorkItemRelationTypeEnum ToTypeEnum(this string typeName)
         {
-            // This is a linear scan comparing names with case-sensitive ==. With no match,
-            // FirstOrDefault yields a default pair whose Key is the enum's default value. For
-            // example, passing WorkItemRelationNameConstants.Child returns Child.
-            return Names.FirstOrDefault(pair => pair.Value == typeName).Key;
+            // A single hash lookup in the reverse index, compared ordinally and case-sensitively.
+            // A null name cannot be a dictionary key, so it gets the enum's default value directly,
+            // as does any name with no match. For example, passing
+            // WorkItemRelationNameConstants.Child returns Child.
+            if (typeName == null)
+            {
+                return default(WorkItemRelationTypeEnum);
+            }
+
+            return TypesByName.TryGetValue(typeName, out var type) ? type : default(WorkItemRelationTypeEnum);
         }
 
         /// <summary>
@@ -58,5 +70,23 @@
             // GetTypename(Child).ToTypeEnum() gives Child back.
             return Names.TryGetValue(type, out var name) ? name : null;
         }
+
+        /// <summary>
+        /// Inverts Names. If two enum values ever share a name, the first one in table order wins,
+        /// which is the pair a scan from the top of the table would find first.
+        /// </summary>
+        private static Dictionary<string, WorkItemRelationTypeEnum> BuildTypesByName()
+        {
+            var byName = new Dictionary<string, WorkItemRelationTypeEnum>(Names.Count);
+            foreach (var pair in Names)
+            {
+                if (pair.Value != null && !byName.ContainsKey(pair.Value))
+                {
+                    byName.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return byName;
+        }
     }
 }
